A beacon reports its firmware and hardware versions only as raw strings. Code that wants to check whether a beacon runs at least a given firmware has to parse those strings itself, and will probably do it inconsistently or compare them as text, where "1.10" sorts before "1.9". The beacon should also offer these versions in a form that can be compared. When a version string cannot be read as a version, that should be clear without an exception.

Right now the constructor copies `firmwareVersion` and `hardwareVersion` into `FirmwareVersion` and `HardwareVersion`, and the comment there says this is done with no parsing or null check. That is a sensible way to store what the device reports. It is a poor way to use it, though. The obvious question a consumer asks of a beacon is whether its firmware is new enough for some feature. With only strings, each caller has to write its own parsing. A plain string comparison gives the wrong answer for multi-digit components: "1.10" compared ordinally against "1.9" says it is smaller.

I want the beacon to carry a parsed `System.Version` alongside each raw string, as `ParsedFirmwareVersion` and `ParsedHardwareVersion`. I keep the raw string properties untouched, because callers may display them or rely on their exact text. I do not change their type or meaning either. Replacing them with `Version` would break anyone who reads them today. It would also lose information for version strings that are not purely numeric. `Version` is in the standard library and already available through the `using System;` at the top, so no new dependency is needed. `Beacon` is constructed through its internal constructor, and the two properties are get-only like everything else. So the values are computed once, at construction, which keeps the snapshot immutable in the same way the doc comment promises.

Parsing goes through a small private static helper that calls `Version.TryParse` and returns null on failure. That matters because the constructor deliberately does no null check. `Version.TryParse(null, ...)` simply returns false, so a missing version string yields null instead of throwing. Strings such as "2.0-beta" or "v1.4" also yield null. So does a bare "3", because `Version` needs at least major and minor. I prefer null over a fallback value like 0.0, because a fallback would quietly pass or fail minimum-version checks. Null forces the caller to decide what an unknown version means.

To give concrete cases: a beacon reporting firmware "1.10.2" today exposes only `FirmwareVersion` = "1.10.2". After this change it also exposes `ParsedFirmwareVersion` = 1.10.2, which compares greater than 1.9. A beacon reporting hardware "rev-B" keeps `HardwareVersion` = "rev-B" and gets `ParsedHardwareVersion` = null. The existing comment about no parsing becomes false, so I narrow it to say the raw strings are stored as given with no null check, and add a note about when the parsed versions are null.

Tests should cover a three-part numeric version, a four-part one, a two-part one, null, an empty string, a single number and a non-numeric string. For each, they should check that the raw property is unchanged. Beacons come back from requests such as `SendRequest<GetBeacon, Beacon>` and from `FindBeacons`. Both probably build instances through the same constructor, so they should pick up the new properties without further work, though that still has to be checked.

@@ -50,6 +50,18 @@
         public string HardwareVersion { get; }
 
         /// <summary>
+        /// The firmware version of a Beacon as a <see cref="Version"/>, or null if
+        /// <see cref="FirmwareVersion"/> is not a numeric version such as "1.2" or "1.2.3".
+        /// </summary>
+        public Version ParsedFirmwareVersion { get; }
+
+        /// <summary>
+        /// The hardware version of a Beacon as a <see cref="Version"/>, or null if
+        /// <see cref="HardwareVersion"/> is not a numeric version such as "1.2" or "1.2.3".
+        /// </summary>
+        public Version ParsedHardwareVersion { get; }
+
+        /// <summary>
         /// The last time the beacon was active
         /// </summary>
         /// <remarks>
@@ -69,11 +81,20 @@
             BatteryLevel = batteryLevel;
             Mode = deviceMode;
             ScanWindow = scanWindow;
-            // The version strings are stored exactly as given, with no parsing or null check.
+            // The version strings are stored exactly as given, with no null check.
             FirmwareVersion = firmwareVersion;
             HardwareVersion = hardwareVersion;
+            // The parsed versions are null when a string is null or not a numeric version.
+            ParsedFirmwareVersion = ParseVersion(firmwareVersion);
+            ParsedHardwareVersion = ParseVersion(hardwareVersion);
             // LastActive is copied as given and its DateTimeKind is not normalized.
             LastActive = lastActive;
         }
+
+        private static Version ParseVersion(string version)
+        {
+            Version parsed;
+            return Version.TryParse(version, out parsed) ? parsed : null;
+        }
     }
 }
